The unit definitions form repeats the same small steps in every button handler. Reading the focused grid row, copying the code and description boxes into a unit, and saving then reloading the list are each written out separately in add, change, delete and select. Any later change to one of these steps, such as how the list is refreshed after a save, has to be made in several places and can easily be missed in one. The form should behave exactly as it does now, with each of these steps written only once.

The form has three action handlers plus a select handler. Three of them start by casting `gridView1.GetFocusedRow()` to `Birim`: `btnDegistir_Click`, `btnSil_Click` and `btnSec_Click`. Three end with the same two lines, `Data.UnitOfWork.SaveChanges();` followed by `LoadData();`: add, change and delete. Add and change also copy `teKod.Text` into `Kod` and `teAciklama.Text` into `Aciklama`. In add this happens inside an object initializer. In change it happens as two assignments on the tracked unit. None of this is wrong today, but the steps are spelled out in parallel and have to stay in step by hand.

The maintenance risk is concrete. Say the grid refresh after a save needs to keep the focused row, or the box-to-entity copy gains a trim or a third field. The maintainer would have to find every copy. Missing one makes add and change behave differently for the same input. That is the kind of divergence a unit list, which stock cards point at through `BirimId`, `Birim2Id` and `Birim3Id`, should not have.

I plan three private helpers next to `LoadData` in the Methods region. `OdaklananBirim()` returns the focused row as a `Birim`, or null when nothing is focused. `KutulardanAktar(Birim birim)` writes both text boxes into the given unit. `KaydetVeYenile()` calls `SaveChanges` on the shared unit of work and then `LoadData`. The handlers then call these instead of repeating the bodies.

For add, the object initializer becomes a plain `new Birim()` followed by `KutulardanAktar` before `Insert`. The entity that reaches the repository has the same two values set, so nothing visible changes. For change, the two assignments become one call. The existing comment about the unit being tracked by the shared unit of work still holds, since the helper only sets properties on the instance it is handed. Delete keeps its confirmation dialog and the stock-card check untouched, and only its first and last lines change. Select uses the helper to fill `SelectedRow`. It is still wired to `gridView1.DoubleClick` in select mode with the same `EventHandler` signature.

Other shapes are possible. I could fold the focused-row read and the null check into one helper that returns early. But delete checks null and then shows a dialog, change combines the null check with `KontrolEt`, and select assigns to a public property first. A shared guard would fit only some of them and would blur those differences. A full "apply and save" method for add and change would also merge two paths that differ in how they treat the unit of work: one inserts, the other relies on tracking. Keeping the helpers small leaves each handler readable as its own sequence. The validation in `KontrolEt` and the `FocusedRowChanged` handler, which reads by row handle rather than focus, stay as they are.

Take an example. The grid shows units "AD" and "KG", "KG" is focused, and the boxes hold "KG" and "Kilogram". Pressing change today runs `KontrolEt` on the focused unit, sets `Kod` to "KG" and `Aciklama` to "Kilogram", saves and reloads. Afterwards it does the same through `OdaklananBirim`, `KutulardanAktar` and `KaydetVeYenile`, with the same values and order. With an empty grid, pressing select today casts a null row, leaves `SelectedRow` null and returns without closing. With the helper, `OdaklananBirim` returns null and the handler returns at the same check.

Edge cases come down to null. Casting null to `Birim` yields null both inline and inside the helper, so the early returns in change, delete and select behave as before. `KutulardanAktar` is only called after a non-null unit exists, either a fresh one or one past the null check. The public `SelectedRow` property and the constructor signature keep their names and meaning. Callers that open the form in update or select mode and read `SelectedRow` afterwards are therefore unaffected.

A test should pin down that adding a unit from the boxes stores the typed code and description. It should check that changing the focused unit updates both fields and reloads the list. It should also check that select with a focused row returns that row in `SelectedRow` with `DialogResult.OK`, while with no focused row it leaves `SelectedRow` null and keeps the form open.

@@ -52,6 +52,32 @@
         }
 
         /// <summary>
+        /// Grid'de odaklanan birimi verir; odaklanan satır yoksa null döner.
+        /// </summary>
+        private Birim OdaklananBirim()
+        {
+            return (Birim)gridView1.GetFocusedRow();
+        }
+
+        /// <summary>
+        /// Kutulardaki kod ve açıklamayı birime yazar.
+        /// </summary>
+        private void KutulardanAktar(Birim birim)
+        {
+            birim.Kod = teKod.Text;
+            birim.Aciklama = teAciklama.Text;
+        }
+
+        /// <summary>
+        /// Bekleyen değişiklikleri kaydeder ve listeyi yeniler.
+        /// </summary>
+        private void KaydetVeYenile()
+        {
+            Data.UnitOfWork.SaveChanges();
+            LoadData();
+        }
+
+        /// <summary>
         /// Kod ve açıklama dolu olmalı ve kod başka bir birimde kullanılmamalıdır.
         /// </summary>
         private bool KontrolEt(Birim birim)
@@ -87,27 +113,26 @@
             if (!KontrolEt(null))
                 return;
 
-            Data.UnitOfWork.GetBirimlerRepository().Insert(new Birim { Kod = teKod.Text, Aciklama = teAciklama.Text });
-            Data.UnitOfWork.SaveChanges();
-            LoadData();
+            var birim = new Birim();
+            KutulardanAktar(birim);
+            Data.UnitOfWork.GetBirimlerRepository().Insert(birim);
+            KaydetVeYenile();
         }
 
         private void btnDegistir_Click(object sender, EventArgs e)
         {
-            var birim = (Birim)gridView1.GetFocusedRow();
+            var birim = OdaklananBirim();
             if (birim == null || !KontrolEt(birim))
                 return;
 
             // The unit is tracked by the shared unit of work, so setting it is enough.
-            birim.Kod = teKod.Text;
-            birim.Aciklama = teAciklama.Text;
-            Data.UnitOfWork.SaveChanges();
-            LoadData();
+            KutulardanAktar(birim);
+            KaydetVeYenile();
         }
 
         private void btnSil_Click(object sender, EventArgs e)
         {
-            var birim = (Birim)gridView1.GetFocusedRow();
+            var birim = OdaklananBirim();
             if (birim == null)
                 return;
 
@@ -125,13 +150,12 @@
             }
 
             Data.UnitOfWork.GetBirimlerRepository().Delete(birim);
-            Data.UnitOfWork.SaveChanges();
-            LoadData();
+            KaydetVeYenile();
         }
 
         private void btnSec_Click(object sender, EventArgs e)
         {
-            SelectedRow = (Birim)gridView1.GetFocusedRow();
+            SelectedRow = OdaklananBirim();
             if (SelectedRow == null)
                 return;
 
